When the user picks "None" and presses OK in the datastore capability dialog, the dialog closes straight away while the removals are still running. If the server refuses one, the error is raised against a dialog that is already gone, and whoever opened it carries on as if the labels were removed. The dialog should stay open until the server has answered every removal, show any errors while it is still there, and then close with OK as before, even after a failure. Until then, the user must not be able to start another update from it.

The OK handler has two ways out, and they treat the server differently. When a label is assigned, the form sets its result and closes inside the callback, once the server has answered. When index 0 is selected, the handler calls RemoveDatastoreCustomCapabilityAssociations, sets DialogResult to OK and closes in the same breath. The comment in that branch admits the consequence: the calls are only started, and their errors come up after the form has closed.

That matters because each dissociate callback passes `this` to StoragePbmError.Handler. Both places that open this dialog wrap it in a `using` block, so once the modal call returns the form is probably disposed, and the handler is given a dead window as its owner. The opener also gets OK back before any removal has been confirmed, so anything it refreshes next may still show the old labels. The cause is ordering alone: the removal itself can stay as it is, but closing has to move behind the replies.

I want the removal path to follow the convention the assign path already has, which is to close after the answer even if the operation failed. Keeping the form open on failure would be another option, but the comment in the assign callback explains that closing prevents simultaneous operations, and a removal covering several datastores can half succeed, so a retry from stale state would be confusing. Since both paths end the same way, a small method that sets the result and closes serves both of them.

Removal can involve several replies, so it needs a countdown. I count the non-null values in mDatastoreCapabilityMap before any call goes out, rather than incrementing as the calls are made. If a reply came back synchronously, an incrementing counter could go from one to zero on the first datastore and close the form with others still unprocessed. Counting first rules that out. If the count is zero, no reply will ever arrive, so the form has to close at once; otherwise choosing "None" for unlabelled datastores would leave it hanging.

Take two datastores labelled A and B, where the server rejects the first removal. At present OK starts both calls, closes the form, and the error is handled afterwards. With the countdown, pendingCount starts at 2, the first reply reports its error and brings it to 1, and the second brings it to 0 and closes the form. With values A, null and B the count is also 2, because the null is not counted. With two nulls it is 0 and the form closes immediately, which is what the user gets today.

The decrement belongs after the error handler, not before it. The handler probably shows a modal message, and other replies can be delivered while that message is up. If the count dropped first, a later reply could reach zero and close the form underneath the open message. Decrementing afterwards means the form closes only when every handler has returned. This relies on replies arriving on the UI thread, which is probably so given that the existing assign callback closes the form directly.

Waiting opens a window that the removal path does not have today: the form is still on screen, so OK could be pressed twice. I therefore disable the combo box, New and OK at the top of the handler, which covers the assign path as well, since that one waits too. Reading SelectedIndex from a disabled combo box still works, so the branch below is unaffected. I leave Cancel alone as a way out if the server never answers; an error arriving after that probably still meets a closed form.

A test should hold back the dissociate replies and check that the form is still open with OK, New and the list disabled, then release them and check that it closes with DialogResult.OK only after the last one. It should also cover one failing reply among several, replies delivered synchronously, and a selection with no labels at all, which must close without waiting. For callers the visible difference is timing: they still receive OK, only later when there is something to remove.

@@ -314,20 +314,24 @@
       }
 
       /// <summary>
-      /// Assign or Remove capability as per user action. Close the form if associate
-      /// or dissociate gets successful. Do nothing otherwise.
+      /// Assign or Remove capability as per user action. Close the form once the server has
+      /// replied to every call, whether or not the calls succeeded.
       /// </summary>
       /// <param name="sender">ok button</param>
       /// <param name="e">event descriptor</param>
       private void mOkButton_Click(object sender, EventArgs e) {
+         // The form stays open until the replies arrive, so prevent the user from starting
+         // another update meanwhile.
+         mCapabilitiesComboBox.Enabled = false;
+         mNewCapabilityButton.Enabled = false;
+         mOkButton.Enabled = false;
+
          // If the user selection is not a custom capability, remove
          // current capability set association from all datastore and close the form
          if (mCapabilitiesComboBox.SelectedIndex == 0) {
-            // The dissociate calls are only started here. The form closes without waiting for
-            // them, and their errors are reported after it has closed.
+            // This closes the form after the last dissociate reply, so that errors are reported
+            // while it is still open.
             RemoveDatastoreCustomCapabilityAssociations();
-            DialogResult = DialogResult.OK;
-            Close();
             return;
          }
 
@@ -352,15 +356,28 @@
 
                // Even if the previous operation has failed, close the form to prevent
                // simultaneous custom capability application operations on the tree.
-               DialogResult = DialogResult.OK;
-               Close();
+               CloseAfterUpdate();
             });
       }
 
       /// <summary>
-      /// Dissociate user selected capability from all datastores.
+      /// Dissociate each datastore from its own custom capability. Close the form after the
+      /// last reply, or at once if no datastore has a custom capability.
       /// </summary>
       private void RemoveDatastoreCustomCapabilityAssociations() {
+         // Count the calls before starting any of them, so that an early reply cannot close the
+         // form while other datastores are still to be processed.
+         int pendingCount = 0;
+         foreach (CustomLabelCapability assigned in mDatastoreCapabilityMap.Values) {
+            if (assigned != null) {
+               pendingCount++;
+            }
+         }
+         if (pendingCount == 0) {
+            CloseAfterUpdate();
+            return;
+         }
+
          foreach(KeyValuePair<Vmomi.Datastore, CustomLabelCapability> datastoreCapability in
             mDatastoreCapabilityMap)
          {
@@ -378,8 +395,22 @@
                   if (method.Error != null) {
                      StoragePbmError.Handler(this, method); 
                   }
+                  // Other replies may arrive while an error is being shown, so count down only
+                  // after the error handler has returned.
+                  pendingCount--;
+                  if (pendingCount == 0) {
+                     CloseAfterUpdate();
+                  }
              });
          }
+      }
+
+      /// <summary>
+      /// Close the form with OK once the server has replied to all calls of an update.
+      /// </summary>
+      private void CloseAfterUpdate() {
+         DialogResult = DialogResult.OK;
+         Close();
       }
 
       /// <summary>
